Short names for server call points can only be generated from the operation a point already refers to. Someone choosing a new R-port and operation cannot see the resulting name without changing the model first. Please let callers supply an R-port and a client-server operation and get the name the call point would receive for them, leaving its own reference unread and unchanged. Generation from the existing reference must keep giving the results it gives today.

TryGenerateShortName does two jobs in one body. It picks a prefix from the runtime type of the call point, "SSCP" for synchronous and "ASCP" for asynchronous, and it takes the R-port and the required operation out of OperationIref. Only then does it hand all three to VariableAccessExtension.GenerateForPortElement. The name therefore depends on just a prefix, a port and an operation, yet the only way to supply the last two is to have them stored in the call point's instance reference.

That is awkward when the target is still being chosen. A dialog or script that wants to preview a name has to assign the reference first and undo it if the choice is dropped, or else repeat the prefix rule and call the shared generator itself. The second route would put the "SSCP"/"ASCP" convention in more than one place, and the copies could drift apart.

I want a second form of TryGenerateShortName that takes the port and the operation as arguments and holds the prefix rule, with the existing form reduced to reading the reference and delegating. Accepting a whole IROperationInAtomicSwcInstanceRef would be closer to what the model stores, but a caller would then have to build such a reference merely to ask a question. The two values the generator consumes are the smaller requirement. Keeping the same method name fits, because the result means the same thing and the parameter lists cannot be confused.

The order of checks needs care. Today the type tests come first, so a null call point matches neither interface and the method returns false without touching OperationIref. Once the prefix rule moves behind the reference lookup, a plain member access would throw for null. A null-conditional read keeps the answer at false, because the operationIref null check catches it. A call point of some other subtype now has its reference read before it is rejected, but it still ends in false with a null name. A null port or operation goes on to the generator as before, and the new form treats its arguments the same way, so both share one policy.

Take a synchronous call point whose reference holds port P1 and operation Op1. Under the present lines the generator receives "SSCP", P1 and Op1, and it receives exactly those after the change too. If a caller wants to know the name for P2 and Op2 instead, the present method can only answer for P1 and Op1; the new form passes "SSCP", P2 and Op2 and never looks at the stored reference. For an asynchronous point with no reference, the existing form returns false both before and after, while the new form can still produce a name with "ASCP" from the supplied pair.

Tests should pin that both forms agree when given the port and operation the reference holds, that the new form works with an empty reference and leaves it empty, and that null or an unsupported subtype yields false with a null name in either form. The opening comment describes only the stored reference as a source, so it should mention the supplied pair as well.

@@ -3,7 +3,8 @@
  * store that name as the point's short name. The prefix depends on the call point's runtime type:
  * "SSCP" for synchronous and "ASCP" for asynchronous. The R-port and the operation from the
  * operation instance reference are passed with that prefix to
- * VariableAccessExtension.GenerateForPortElement.
+ * VariableAccessExtension.GenerateForPortElement. A caller can also supply an R-port and an
+ * operation that the call point does not refer to and get the name it would receive for them.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -28,22 +29,7 @@
     public static bool TryGenerateShortName(this IServerCallPoint serverCallPoint, out string shortName)
     {
         shortName = null;
-        string pref;
-        // Any other server call point subtype gets no prefix, so generation fails and shortName
-        // stays null.
-        if (serverCallPoint is ISynchronousServerCallPoint)
-        {
-            pref = "SSCP";
-        }
-        else if (serverCallPoint is IAsynchronousServerCallPoint)
-        {
-            pref = "ASCP";
-        }
-        else
-        {
-            return false;
-        }
-        IROperationInAtomicSwcInstanceRef operationIref = serverCallPoint.OperationIref.Value;
+        IROperationInAtomicSwcInstanceRef operationIref = serverCallPoint?.OperationIref.Value;
         // A missing instance reference fails before the shared generator is called; a null port or
         // operation inside the reference is passed on as it is.
         if (operationIref == null)
@@ -52,6 +38,24 @@
         }
         IContextRPortRef contextRPortRef = operationIref.ContextRPortRef.Value;
         IClientServerOperation targetRequiredOperationRef = operationIref.TargetRequiredOperationRef.Value;
-        return VariableAccessExtension.GenerateForPortElement(out shortName, pref, contextRPortRef, targetRequiredOperationRef);
+        return serverCallPoint.TryGenerateShortName(contextRPortRef, targetRequiredOperationRef, out shortName);
+    }
+
+    /// <summary>
+    /// Generates the short name the call point would get if it called the given operation at the
+    /// given R-port. The operation instance reference of the call point is neither read nor changed.
+    /// </summary>
+    public static bool TryGenerateShortName(this IServerCallPoint serverCallPoint, IContextRPortRef contextRPortRef, IClientServerOperation requiredOperation, out string shortName)
+    {
+        shortName = null;
+        string pref = serverCallPoint switch
+        {
+            ISynchronousServerCallPoint => "SSCP",
+            IAsynchronousServerCallPoint => "ASCP",
+            // Any other server call point subtype gets no prefix, so generation fails and
+            // shortName stays null.
+            _ => null,
+        };
+        return pref != null && VariableAccessExtension.GenerateForPortElement(out shortName, pref, contextRPortRef, requiredOperation);
     }
 }
